Audit pruning can only be bounded by age and total bytes. Low size caps, or long days that roll over into many parts, can leave a directory full of small part files. Operators want an optional cap on how many audit files are kept. The oldest files should go first, and the day being written must stay untouched. With the cap unset, pruning should behave exactly as it does now.

Prune runs in two passes today. First it deletes files older than the retention cutoff, removing each deleted file from the `files` list. Then, if `MaxTotalBytes` is positive and exceeded, it walks the files oldest day and lowest part first. It deletes until the running total fits and skips any file whose name starts with "audit-" plus `_currentDay`. Nothing limits the number of files. With a small `MaxFileBytes`, or simply many days of history under a generous byte cap, the directory can hold thousands of parts. Every Scan then lists and orders all of them.

I want a public `MaxFileCount` option that defaults to 0, meaning off, so existing callers see no difference. It works the same way as `MaxTotalBytes` and is a plain settable property beside it. I do not want a constructor argument: the service is built in one place with three arguments, and that call should keep compiling unchanged. The count pass sits between the retention pass and the size pass. It removes each deleted file from `files`, so the size pass works out its total from what actually remains. The `today` prefix it needs is the same one the size pass uses, so I compute it once before both passes rather than duplicating it.

Edge cases follow the size pass. A file that cannot be deleted stays in the list and the walk moves on to the next oldest. Today's files are never removed for the cap, so the count can stay above the cap when the current day alone has more parts than allowed. The doc comment on Prune says "Two passes", so it has to describe the third pass. A test should pin down that a cap of 0 deletes nothing extra. It should also check that the cap deletes the oldest day's lowest parts first and leaves the current day's files in place.

As an example, take six files: one each for days D1, D2 and D3, plus two parts for the current day D4 and one older part of D4. The cap is 3. The current code deletes nothing for count. The new code deletes D1, D2 and D3 in turn; after D3 the count is 3 and the loop stops. With the cap at 0, the count pass is skipped entirely, and the size pass sees the same list and total as it does now.

@@ -31,6 +31,12 @@
         public long MaxTotalBytes { get; set; } = 1L * 1024 * 1024 * 1024;
 
         /// <summary>
+        /// Cap on the number of audit files that Prune keeps by deleting the oldest parts; zero or
+        /// less turns the cap off. Files of the day currently being written are never deleted for it.
+        /// </summary>
+        public int MaxFileCount { get; set; }
+
+        /// <summary>
         /// Upper bound on the lines one Scan reads, counting lines that fail to parse or are
         /// filtered out; reaching it marks the result as partial.
         /// </summary>
@@ -546,10 +552,10 @@
         }
 
         /// <summary>
-        /// Two passes. With retention R &gt; 0, files whose day is before today (UTC) minus R days
-        /// are deleted; with R = 30, anything dated more than 30 days back goes. Then, if the
-        /// remaining total is above MaxTotalBytes, files are deleted oldest day and lowest part
-        /// first until the total fits.
+        /// Three passes. With retention R &gt; 0, files whose day is before today (UTC) minus R days
+        /// are deleted; with R = 30, anything dated more than 30 days back goes. Then, if more than
+        /// MaxFileCount files remain, and after that if the remaining total is above MaxTotalBytes,
+        /// files are deleted oldest day and lowest part first until the count and the total fit.
         /// </summary>
         public void Prune()
         {
@@ -573,12 +579,33 @@
                 }
             }
 
+            // Files of the day currently being written are skipped by the count and size passes.
+            var today = _currentDay is null ? null : "audit-" + _currentDay;
+
+            var maxCount = MaxFileCount;
+            if (maxCount > 0 && files.Count > maxCount)
+            {
+                foreach (var file in files.OrderBy(f => f.Day).ThenBy(f => f.Part).ToList())
+                {
+                    if (files.Count <= maxCount)
+                    {
+                        break;
+                    }
+                    if (today is not null && file.Name.StartsWith(today, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (TryDelete(file.Path))
+                    {
+                        files.Remove(file);
+                    }
+                }
+            }
+
             var total = files.Sum(f => f.Length);
             if (MaxTotalBytes > 0 && total > MaxTotalBytes)
             {
-                // Files of the day currently being written are skipped in the size pass, so the
-                // total may stay above the cap when that day alone exceeds it.
-                var today = _currentDay is null ? null : "audit-" + _currentDay;
+                // The total may stay above the cap when the current day alone exceeds it.
                 foreach (var file in files.OrderBy(f => f.Day).ThenBy(f => f.Part).ToList())
                 {
                     if (total <= MaxTotalBytes)
